While the gym button is in its normal state with the idle animation switched off, every further SwitchAnim(false) call resets the button's animation and plays it from the beginning, though nothing about the button has changed. With the idle animation on, repeating the call is harmless. The hero form passes the result of a cost check, so the same value can easily arrive twice. Asking for what is already showing, or returning to normal when no pressed or disabled look came between, should leave the animation alone. Real switches and returns from pressed or disabled must still restart it.

The normal state has two looks, and _setNormalState picks between them by _animShouldPlay. With the idle animation on, it calls ResetAndPlay(true), plays the root symbol and sets _isAnimPlaying. With it off, it calls ResetAndPlay() and sets _isAnimPlaying to false. Only the first of these is protected against being run again, by the else if that tests _isAnimPlaying. The switched-off branch has no condition beyond !_animShouldPlay, so it runs in full each time the method is entered.

The cause is that one boolean has to stand for three situations. When _isAnimPlaying is false, the button may be showing its pressed or disabled label, may have started nothing yet, or may already be showing the switched-off animation. The first two call for a reset and the third does not, but the method cannot tell them apart. It errs on the side of resetting, which is right for a return from pressed and wrong for a repeated request.

SwitchAnim is where this matters. It stores the value and, if the button is in the normal state, goes straight to _setNormalState without asking whether the value differs from the last one. The hero form calls it with req_points.cost < _heroData.money, which is a fresh comparison rather than a notice that something changed. That call probably sits in a refresh routine that runs whenever the hero's data changes, so several false values in a row are an ordinary sequence.

Take a button in the normal state, a cost of 100, and money going from 40 to 60. Both comparisons give false. Under the present lines the first SwitchAnim(false) calls ResetAndPlay() and leaves _isAnimPlaying false, and the second does exactly the same, so the animation jumps back to its start although the hero still cannot pay. With the new lines the first call finds the record at None, plays the switched-off animation and records Plain. The second call wants Plain, finds Plain and returns before touching the animation.

Now let the money rise to 150 and then 200. Both give true. Today the first call starts the idle loop and sets the flag, and the second is stopped by the flag. In the new code the first call moves the record from Plain to Idle and the second returns early. The results match, which is what I want, since the idle side already behaves well. If the money then drops to 40, Idle differs from Plain, so the button is reset once and stays quiet for any further false.

The simplest alternative is to have SwitchAnim return when enable equals _animShouldPlay. I decided against it because _animShouldPlay starts as false. The very first SwitchAnim(false) in the normal state would then be ignored, whereas today it does reset and play the animation. It would also put the decision in the caller of _setNormalState, while the existing guard for the idle loop lives inside that method. A request and what is actually on screen are different things, and the guard should look at the latter.

A second boolean beside _isAnimPlaying would work too, but then two flags would have to be cleared together in the pressed and disabled branches, and both being true at once would be a meaningless combination. A small private enum with None, Plain and Idle says the same thing with no impossible state. The field _normalAnim takes the place of the old flag, and _setNormalState becomes a comparison between what is wanted and what is recorded, followed by the matching start.

The pressed and disabled branches have to keep clearing the record. Each sets its own label on the symbol and plays it, so whatever the normal state had started is no longer showing. Setting _normalAnim to None there means the next entry into normal never matches and always starts its animation, whether that is the plain one or the idle one. Forgetting this in either branch would be worse than the present problem, because the button could stay on its pressed or disabled look after returning to normal.

The default branch of that switch does nothing to the animation, so it should not clear the record either. This brings one small difference. If the button passes through a state that lands in the default branch and comes back to normal with the idle animation off, the present code resets the animation, and the new code leaves it running. That is how the idle loop already behaves on the same path, and as nothing replaced the picture in between, there is nothing to restore.

A few details stay as they are. The record is written only inside the check that AnimObject is not null, and only after the animation has been started, so a call made without an animation object does not claim that something is showing. The null check on the root symbol remains in the idle path, and the arguments to ResetAndPlay do not change. SwitchAnim keeps its signature, so the form's call compiles and means the same as before. A switch made while pressed or disabled still waits for the next entry into normal.

The comments need attention as well. The summary at the top names _isAnimPlaying and speaks only of the idle animation, the note in the pressed branch talks about a flag and a loop, and the two notes in _setNormalState describe the old split. I reword those to match the record. In SwitchAnim I add a remark that repeating a value is safe, since that is the promise the form relies on.

A test should count resets on the animation object. In the normal state, two SwitchAnim(false) calls should give one reset, and so should two SwitchAnim(true) calls. The sequence false, true, false should give three. Going from normal to pressed and back should give a fresh start with either setting, and the same through disabled. It is also worth pinning that SwitchAnim(true) during pressed resets nothing at that moment and leads to the idle loop on the return to normal.

@@ -3,8 +3,10 @@
  * view is fitted to the animation's bounds, and the root symbol starts playing. SetState picks the
  * symbol label for each state. It shifts the text down by the press offset while pressed and
  * undoes the whole offset for the normal and disabled states. SwitchAnim sets whether the normal
- * state plays the idle animation. _isAnimPlaying records whether that animation is already
- * running, so returning to normal does not restart it.
+ * state plays the idle animation or the plain one. _normalAnim records which of the two the
+ * normal state has started and still shows, so neither a return to normal nor a repeated
+ * SwitchAnim call restarts it. The pressed and disabled labels replace both, so they clear the
+ * record.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
     [BindWidget("text_gym")]
     TextWidget _text = null;
+
+    // The animation that the normal state has started and that is still showing.
+    private enum NormalAnim
+    {
+      // Nothing has been started yet, or the label of another state has replaced it.
+      None,
+      // The animation shown while the idle animation is switched off.
+      Plain,
+      // The idle animation.
+      Idle
+    }
 
     #region Constructors
     public GymButtonWidget()
@@ -71,16 +84,17 @@
             symbol.CurLabel = "pressed";
             _OffsetText(_pressOffset);
             symbol.Play();
-            // The pressed label replaces the idle loop, so the flag is cleared and the next return
-            // to normal restarts the loop.
-            _isAnimPlaying = false;
+            // The pressed label replaces whatever the normal state was showing, so the record is
+            // cleared and the next return to normal starts its animation again.
+            _normalAnim = NormalAnim.None;
             break;
 
           case ButtonWidget.State.Disabled:
             symbol.CurLabel = "disabled";
             _OffsetText(-_currentOffset);
             symbol.Play();
-            _isAnimPlaying = false;
+            // The disabled label replaces the normal animation in the same way.
+            _normalAnim = NormalAnim.None;
             break;
 
           default:
@@ -104,17 +118,15 @@
     {
       if (_animationWidget.AnimObject != null)
       {
-        // With the animation switched off, the object is reset and played without the flag, and it
-        // is marked as not playing.
-        if (!_animShouldPlay)
+        var wantedAnim = _animShouldPlay ? NormalAnim.Idle : NormalAnim.Plain;
+
+        // The wanted animation is already showing, so a reset would only make it jump back to its
+        // start.
+        if (_normalAnim == wantedAnim)
+          return;
+
+        if (wantedAnim == NormalAnim.Idle)
         {
-          _animationWidget.AnimObject.ResetAndPlay();
-          _isAnimPlaying = false;
-        }
-        else if (!_isAnimPlaying)
-        {
-          // The loop restarts only when it is not already running, which avoids restarting it on
-          // every return to normal.
           _animationWidget.AnimObject.ResetAndPlay(true);
           var symbol = _animationWidget.AnimObject.FindChild(Animations.SearchPath.Root);
 
@@ -122,8 +134,15 @@
           {
             symbol.Play();
           }
-          _isAnimPlaying = true;
         }
+        else
+        {
+          // With the idle animation switched off, the object is reset and played without the
+          // argument.
+          _animationWidget.AnimObject.ResetAndPlay();
+        }
+
+        _normalAnim = wantedAnim;
       }
     }
 
@@ -131,12 +150,13 @@
     {
       _animShouldPlay = enable;
       // The switch takes effect at once only in the normal state; in other states it waits until
-      // SetState next enters Normal.
+      // SetState next enters Normal. Passing the same value again is safe: _setNormalState leaves
+      // an animation that is already showing alone.
       if (_buttonState == ButtonWidget.State.Normal)
         _setNormalState();
     }
 
     private bool _animShouldPlay = false;
-    private bool _isAnimPlaying = false;
+    private NormalAnim _normalAnim = NormalAnim.None;
   }
 }
